Opening the task centre always lands on the daily-task tab, even when every daily task is already handled and the only thing waiting to be claimed sits under one of the achievement tabs. The player then has to spot a small tab red point and switch tabs by hand. When the daily tab has nothing to claim but an achievement tab does, the centre should open on that achievement tab instead. When the daily tab has something to claim, or no tab does, it should still open on the daily tab as it does now.

Today `InitUI` just calls `OnTaskBtnClick`. That makes the daily title the active one and redraws the list from the cached `taskListData`. The cached list is already known at that point, because it is kept across hides and only replaced by a refresh notification. So the mediator has what it needs to choose a better starting tab. It just never looks. The view calls `Mediator.InitUI()` when it opens, so this is the single place that decides the opening tab.

I want a small question the mediator can ask: does a given tab hold an item the player can claim right now? Claimable here means `taskstatus == 1`. The red-point code already treats that status as "something to collect". `RefreshRedPoint()` lights the global point for any status-1 item, and the per-tab red points in the scroll refresh light for status-1 items on other tabs.

The answer has to match what the tab would actually list, not just what lights its red point. `RefreshScrollView` drops YAchieve items whose `catbinum` is positive. If I only checked type and status, a YAchieve item with status 1 and `catbinum` 5 would send the player to a tab that does not show it. So the helper skips YAchieve items with `catbinum > 0f`, using the same threshold as the list filter. The `0f` literal works whether `catbinum` is an int or a float, just as the existing `<= 0f` does. I leave the tab red points as they are. That behaviour is outside this task.

I could remember the last tab the player viewed instead. That answers a different question, though. It would still open on an empty tab while rewards wait elsewhere. Another option is to reuse the tab red-point objects as the signal. But `RefreshScrollView` clears them all and relights only the tabs other than the current one, so their state depends on which tab was last drawn. Reading the cached data directly is the more reliable choice.

For order, the daily tab wins whenever it has anything claimable, so today's behaviour is unchanged in the common case. If it has nothing, I check YAchieve first and then MAchieve, following the order the tab buttons are wired in `OnRegister`. The switch itself goes through the existing `OnYGAchieveBtnClick` and `OnMBAchieveBtnClick` handlers. That way exactly one title is active and `RefreshScrollView` reads the right tab, as it does for a manual tap. If neither achievement tab qualifies, I fall back to `OnTaskBtnClick`.

Edge cases: with no list cached yet, the helper returns false for every tab. The daily tab opens, and `RefreshScrollView` hides the scroll view as before. An unknown `tasktype` never matches any of the three queried types, so it cannot redirect the opening. The helper assumes `taskListData.data` is non-null, as the rest of the file already does. Nothing about `currentOperateData`, the claim requests or the notifications changes. The `InitUI` comment has to change, since opening no longer always lands on the daily tab.

Two examples. Suppose the cached list has daily items with statuses 2 and 0, and one YAchieve item with status 1 and `catbinum` 0. Under the present code the daily tab opens. Under the new code the YAchieve tab opens and lists that item. Now suppose instead the YAchieve status-1 item has `catbinum` 5, and there is also an MAchieve item with status 1. Today the daily tab opens. With the new lines the YAchieve check fails because that item is filtered out, and the MAchieve tab opens. If a daily item has status 1 in either case, the daily tab opens as before.

A test should pin down four things: that a claimable daily item keeps the daily tab; that YAchieve takes precedence over MAchieve when both qualify; that a positive-`catbinum` YAchieve item does not count; and that a null cached list falls back to the daily tab with the scroll view hidden.

@@ -66,8 +66,23 @@
     /// </summary>
     public void InitUI()
     {
-        // Opening always starts on the daily-task tab and redraws from the cached list, which
-        // stays the previous one until a refresh notification replaces it.
+        // Opening starts on the daily-task tab and redraws from the cached list, which stays the
+        // previous one until a refresh notification replaces it. When the daily tab has nothing to
+        // claim but an achievement tab does, that tab opens instead, yAchieve checked before
+        // mAchieve.
+        if (!HasClaimableTask((int)TaskType.TASK))
+        {
+            if (HasClaimableTask((int)TaskType.YAchieve))
+            {
+                OnYGAchieveBtnClick();
+                return;
+            }
+            if (HasClaimableTask((int)TaskType.MAchieve))
+            {
+                OnMBAchieveBtnClick();
+                return;
+            }
+        }
         OnTaskBtnClick();
     }
     /// <summary>
@@ -484,6 +499,34 @@
         Facade.SendNotification("MEDI_FUNCTION_RED_POINT", new RedPointInfo { task = noCompleteTask ? 0 : 1 });
     }
     /// <summary>
+    /// 指定页签是否有可领取的任务
+    /// </summary>
+    /// <param name="taskType"></param>
+    /// <returns></returns>
+    private bool HasClaimableTask(int taskType)
+    {
+        // Counts only items the tab would list: taskstatus 1 of that type, and on the YAchieve tab
+        // only those with catbinum not above 0, matching the filter in RefreshScrollView.
+        if (taskListData == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < taskListData.data.Length; i++)
+        {
+            TaskMsgData data = taskListData.data[i];
+            if (data.tasktype != taskType || data.taskstatus != 1)
+            {
+                continue;
+            }
+            if (data.tasktype == (int)TaskType.YAchieve && data.catbinum > 0f)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 检查 显示在 预知猫币 栏还是 猫币成就栏
     /// </summary>
     /// <param name="conditionType"></param>
